The example host can only run the commands given on its command line. To try a plug-in step by step, for example changing a simulator property, sending data and then asking about take-off, you have to restart the host and run init again for every variation. Nothing in the host lists the commands it accepts or which simulator properties can be set. It should be possible to keep the loaded plug-in running and type further commands as you go. The host should also be able to describe its commands and the properties that can be set.

Today the host loads the plug-in and runs init. In `RunAsync` it then walks the remaining arguments with `foreach`, and each one goes through `Print` and `RunCommandAsync`. The command list is fixed when the process starts. Once the arguments run out, the non-Windows path returns and disposes the plug-in. On Windows the host waits with the toolbar open but accepts no further input. Anyone exploring how a plug-in reacts has to guess the whole sequence up front. The only other choice is to relaunch and pay for init again each time.

The second gap is discoverability. The usage line in `Main` names the fixed verbs but says nothing about `Name=Value` beyond its shape. `RunCommandAsync` resolves the name with `typeof(SimulatorManager).GetProperty(assignment[0])`, and its own comment admits that a wrong name leaves `property` null and the next line throws. A user has no way to learn the valid names from the host itself. Typing `help` today falls to the `default` branch and prints "help: failed: unknown command".

I want a special argument, `-`, that switches to reading commands from standard input at that point in the list. It is better than changing what an empty command list means. Today `Host.exe X.dll` with no commands simply initialises, shows the toolbar and ends or waits, and scripts may depend on that. Making the empty case interactive would change it, and on non-Windows it would suddenly block on stdin. A marker argument keeps every existing invocation identical. It also lets a fixed prefix run before the interactive part, as in `Host.exe X.dll Altitude=0 data -`.

The interactive reader gets its own method, called from the `foreach` when the command is exactly `-`. Every other argument still goes through `Print(command, () => RunCommandAsync(plugin, command))` unchanged. Inside the reader, each non-blank line is trimmed and sent through that same `Print` call. Results, lowercased booleans and "failed:" messages therefore look exactly as they do for arguments, and a failing line does not end the session. That fits the class comment: commands run one after another, each awaited, and a failure does not stop the rest. The session ends when `Console.ReadLine` returns null, at the end of input, or when the line is exactly `exit`. Blank lines are skipped rather than reported as unknown commands, which matters when input is piped from a file with trailing newlines.

Threading is the subtle part. On Windows, `WpfHost.Run` probably invokes the delegate on the WPF thread, and `Main` is `[STAThread]` for that reason. Calling `Console.ReadLine` there directly would block the dispatcher while waiting for the user. The toolbar would freeze, and so would anything a plug-in posts through the dispatcher, such as its reaction to a `data` event. So I run the read with `await Task.Run(() => Console.ReadLine())`. The blocking happens on a pool thread, and the continuation probably returns to the dispatcher through its synchronisation context, so commands still execute on the UI thread as they do now. On the non-Windows path, `RunAsync(...).Wait()` has no such context. The continuation just runs on the pool, which is fine because nothing there needs a particular thread.

Trimming has a cost. `AircraftName=A ` typed with a trailing space stores "A" rather than "A ". Leading and trailing whitespace on a typed line is almost always accidental, and stray spaces around an ordinary verb would otherwise make it fail as unknown. I accept that. Spaces inside the line, such as `AircraftName=My Plane`, survive, because `Trim` only touches the ends and `Split` still cuts at the first `=`.

A `-` typed inside the interactive session is not special there. It reaches `RunCommandAsync` and prints "-: failed: unknown command". Nesting sessions would add nothing. If `-` appears twice among the arguments, the second session starts after the first ends. After `exit` it reads on; after end of input it ends at once, because `ReadLine` keeps returning null. Both outcomes are harmless.

On Windows, ending the session does not close the toolbar. `RunAsync` just completes, and the existing comment in `Main` already says disposal happens only when the toolbar window is closed. I leave that as it is. Shutting WPF down from here would depend on how `WpfHost` manages the application, and that lifetime is its job.

For discoverability I add a `help` case to the switch in `RunCommandAsync`. It works both as an argument and as a typed line, and returns a multi-line string that `Print` shows after "help: ". The text starts with the usage line and gives one short description per command. Each description only states what the switch already does, such as ExecuteAsync with null, the plug-in's SettingsWindow shown as a dialog, or the simulator's new-data event. After that comes a list of the simulator properties with their type names, sorted ordinally.

The property list should contain only names a `Name=Value` command can actually set. `GetProperty(name)` finds public properties, so I list from `GetProperties()`. I keep those with `CanWrite`, because `SetValue` accepts any setter that exists. I drop indexers, because `SetValue` without index arguments fails on them. I keep only types that implement `IConvertible` and are not enums. That matches `Convert.ChangeType`: it turns text into primitives, strings, decimals and dates. An enum implements `IConvertible`, but converting a string to it throws an invalid-cast exception. Nullable types are excluded by the same test. This filter is a little conservative, since an `object`-typed property would accept a string, but a listed name should never fail just because of its type.

The usage text now appears in two places: the message `Main` prints when no plug-in is given, and the head of the help output. I move it into a single constant so the two cannot drift. The text gains `help` and `-`, so a caller running the host with no arguments sees a slightly longer usage line. That line is still printed only when `args.Length == 0`, and the exit code is still 1. The header comment at the top gets the same usage line and a sentence on `-` and `exit`.

Two examples. `Host.exe AlarmBuzzer.dll help -` currently prints "init: …", "help: failed: unknown command" and "-: failed: unknown command", then finishes. With the change it prints the help text, then a prompt line and "> ". Typing `takeoff` prints "takeoff: true" or "takeoff: false", and `exit` ends the session. A piped input of "data\n\nexit\n" runs `data` once, skips the blank line and stops. Any invocation without `-` or `help` behaves exactly as before.

Tests should pin down several things. An argument list without `-` gives the same output as today. A piped stdin ends the session at end of input without printing anything for blank lines. `exit` stops reading even when more lines follow. An unknown typed command prints "failed: unknown command" and the session continues. The help output lists no enum, indexer or read-only property. On Windows, the toolbar should stay responsive while the prompt is waiting.

@@ -1,6 +1,7 @@
 // Example host: loads one plug-in, initialises it as the host program does, runs the commands
-// given after it, and disposes it.
-// Usage: Host.exe <plug-in dll> [execute|settings|takeoff|landing|record|data|archive|Name=Value]...
+// given after it, and disposes it. A "-" among the commands reads further commands from standard
+// input, one per line, until the input ends or "exit" is typed; "help" describes every command.
+// Usage: Host.exe <plug-in dll> [execute|settings|takeoff|landing|record|data|archive|help|Name=Value|-]...
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,11 @@
         private static readonly LoggerConfiguration configuration = LoggerConfiguration.GetConfiguration();
 
         /// <summary>
+        /// Printed when no plug-in is given, and at the head of the help command's output.
+        /// </summary>
+        private const string Usage = "Usage: Host.exe <plug-in dll> [execute|settings|takeoff|landing|record|data|archive|help|Name=Value|-]...";
+
+        /// <summary>
         /// WPF needs a single-threaded apartment, and WpfHost runs on this thread.
         /// </summary>
         [STAThread]
@@ -37,7 +43,7 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: Host.exe <plug-in dll> [execute|settings|takeoff|landing|record|data|archive|Name=Value]...");
+                Console.WriteLine(Usage);
                 return 1;
             }
 
@@ -82,7 +88,41 @@
             showToolbar();
 
             foreach (string command in commands)
+            {
+                if (command == "-")
+                    await RunInteractiveAsync(plugin);
+                else
+                    await Print(command, () => RunCommandAsync(plugin, command));
+            }
+        }
+
+        /// <summary>
+        /// Reads commands from standard input, one per line, until the input ends or "exit" is
+        /// typed. Lines are trimmed and blank ones skipped; each other line runs and prints exactly
+        /// like a command given as an argument, so a failing line does not end the session. A "-"
+        /// typed here is not special and fails as an unknown command.
+        /// </summary>
+        private static async Task RunInteractiveAsync(BasePlugin plugin)
+        {
+            Console.WriteLine("Type one command per line; \"help\" lists them, \"exit\" or the end of input stops.");
+            while (true)
+            {
+                Console.Write("> ");
+                // ReadLine blocks, so it waits on the thread pool. On Windows this method runs on the
+                // WPF thread, and blocking it would freeze the toolbar and the dispatcher that
+                // plug-ins update it through.
+                string line = await Task.Run(() => Console.ReadLine());
+                if (line == null)
+                    break;
+
+                string command = line.Trim();
+                if (command.Length == 0)
+                    continue;
+                if (command == "exit")
+                    break;
+
                 await Print(command, () => RunCommandAsync(plugin, command));
+            }
         }
 
         /// <summary>
@@ -139,6 +179,8 @@
                     return "new data sent";
                 case "archive":
                     return WriteArchive();
+                case "help":
+                    return Help();
                 default:
                     throw new ArgumentException("unknown command");
             }
@@ -165,5 +207,38 @@
             // added.
             return path + " [" + string.Join(", ", e.FilesInZip.Select(Path.GetFileName)) + "]";
         }
+
+        /// <summary>
+        /// The usage line, a description of every command, and the simulator properties that a
+        /// Name=Value command can set, each as "  Name (Type)".
+        /// </summary>
+        private static string Help()
+        {
+            string[] commands =
+            {
+                Usage,
+                "  execute      runs the plug-in's ExecuteAsync and prints its result",
+                "  settings     opens the plug-in's SettingsWindow as a dialog",
+                "  takeoff      asks the plug-in whether the aircraft has taken off",
+                "  landing      asks the plug-in whether the aircraft has landed",
+                "  record       tells the plug-ins that flight log recording started",
+                "  data         raises the simulator's new-data event",
+                "  archive      zips the files the plug-ins add into the standard folder",
+                "  help         prints this text",
+                "  Name=Value   sets a simulator property and prints the stored value",
+                "  -            reads further commands from standard input until it ends or \"exit\"",
+                "Settable properties:"
+            };
+
+            // Only properties Name=Value can reach: writable, not indexers, and of a type that
+            // Convert.ChangeType makes from text. Enums implement IConvertible, but converting a
+            // string to one throws, so they are left out.
+            IEnumerable<string> properties = typeof(SimulatorManager).GetProperties()
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .Where(p => typeof(IConvertible).IsAssignableFrom(p.PropertyType) && !p.PropertyType.IsEnum)
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => "  " + p.Name + " (" + p.PropertyType.Name + ")");
+            return string.Join(Environment.NewLine, commands.Concat(properties));
+        }
     }
 }
